A column header can be turned into a split button and WM_RBUTTONUP is defined here, but nothing in the helper tells which header the mouse is over or where a header sits on screen. A list view that wants to open a menu under the clicked column, or under its arrow, has to guess from column widths, which goes wrong once the list scrolls or columns are reordered. We want to ask for the column and the part of its header at a screen position, and for the screen bounds of a header or its arrow. Existing calls must behave as before.

The helper can already change how a header looks. SplitButton is among the column formats, and the message wrappers carry a HeaderItem to the header control and back. I know that the list view code fetches the header handle with GetHeader, reads the format of a column, sets bits such as SplitButton and CheckBox, and writes it back. So the drawing side is covered, and the questions about position are not.

The cause lies in the two wrappers. One sends a plain int as lParam and the other sends a HeaderItem by reference. Asking a header what lies at a point needs a structure that holds a point, and asking for a rectangle needs a structure of four coordinates. Neither fits either overload, so a caller cannot send these messages through this class even if it knows their numbers.

Take a header whose top left corner is at screen position 200, 300, with two columns of 120 and 80 pixels, and a right click at 350, 310. With the present lines the caller can send an int or a HeaderItem, and neither yields a column for that point. The remaining route is to add up widths, which needs the horizontal scroll offset and the display order as well.

With the new lines the same point goes to HitTestColumnHeader. It maps 350, 310 into the header's own coordinates, which gives 150, 10, and sends HitTest. The position is 30 pixels into the second column, so the result is 1, with OnHeader in the flags if that spot is plain header surface, or OnDropDown if the arrow covers it. Asking GetColumnHeaderBounds for column 1 then gives a left edge of 320 and a right edge of 400, and a menu can open at the left and bottom values.

I choose screen coordinates for both directions. The header is a window of its own, and it probably shifts sideways when the list scrolls, so header coordinates and list view coordinates differ by an amount the caller would have to find out. Mouse positions and popup menus are commonly expressed in screen terms, and MapWindowPoints does the conversion from the actual window positions. If the list is scrolled by 50 pixels and the header starts at 150 instead, the point 350, 310 maps to 200, 10, and the answer follows the real layout with no arithmetic by the caller.

That choice leaves one trap. The position packed into the lParam of WM_RBUTTONUP is relative to the window that receives the message, not to the screen. Someone handling that message could pass it straight on and get a wrong column, so I document this beside the constant, where such a reader is likely to be looking.

The alternative the code itself suggests is to add only public SendMessage overloads for the new structures and let callers do the rest. That keeps the class thin, but each caller would then repeat the header lookup, the coordinate mapping and the reading of the result. These are the parts that are easy to get subtly wrong, so I prefer two methods that take the list view handle and keep the raw overloads inside NativeMethods.

A missing header matters more than it seems. GetHeader can answer IntPtr.Zero, and mapping to a zero handle would leave the point in screen coordinates, while a message sent to it would come back as zero. Zero is also the index of the first column, so a failure would look like a hit on column 0. The hit test therefore returns -1 with Nowhere before it sends HitTest, and the bounds method returns false.

The hit test index comes from the message's return value, because that is where -1 is promised for a point on no item. I narrow it through ToInt64 in an unchecked conversion, so that a result of -1 stays -1 whether it arrives sign extended or as 32 bits in a 64-bit process. The flags come from the structure, and a caller needs them too: on a divider the index can still name a column, yet the user is about to resize it, not to click it.

The flags cover the ordinary surface, both divider kinds, the four sides outside the header, the state icon and the drop-down arrow. The state icon matters because callers also switch on check boxes. I leave out the header filter bits, since the State and Type members visible beside the new structures are marked unused and nothing suggests the filter bar is in use here. A bit without a name still survives in the value, because the enum simply wraps the native number.

For the bounds, one method with a choice between the whole header and the arrow is enough, since only the message differs. GetItemDropDownRect is a later addition to the common controls than GetItemRect, so an older control answers zero and the method returns false. A caller can then fall back to the whole header. What the control answers for a column without the split button format still has to be checked, so I make no promise about that case in the comment.

Mapping the rectangle as two points in a single call is deliberate. The system treats a count of two as a rectangle and keeps left and right in the proper order when a window is mirrored for right-to-left reading. Mapping the corners separately could yield a left edge greater than the right one. The rectangle follows the native convention that Right and Bottom lie just outside, so for the example above the width is 400 minus 320, which is 80.

Nothing that exists changes its meaning. The two public SendMessage methods keep their signatures and bodies, the enums only gain members, and the additional native overloads take a ref argument of a different structure, so a call that passes 0, 0 still resolves to the int version. The column passed to the bounds method is the same index callers already pass with GetItem, and it belongs to the column, not to its place on screen, so reordering does not disturb it.

Tests need a real list view in details view with two or three columns. They should pin down that the centre of each header's bounds hit tests back to the same column, that this still holds after scrolling sideways and after swapping two columns, that a point far above the list gives -1, and that an index beyond the last column gives false. A case with a split button should check that the centre of the arrow's bounds reports OnDropDown. How the header behaves when the list leaves details view is worth trying by hand, because a hidden header may still exist and answer.

@@ -6,6 +6,10 @@
     internal class Win32ApiHelper
     {
         // ListView
+        /// <summary>
+        /// The position in lParam is relative to the window that receives the message; convert it
+        /// to screen coordinates before passing it to HitTestColumnHeader.
+        /// </summary>
         public static int WM_RBUTTONUP = 0x205;
         /// <summary>
         /// HDM_* header control messages; each value is HDM_FIRST plus the Win32 offset, and the W
@@ -22,6 +26,10 @@
             SetItemW = (First + 12),
             SetItem = SetItemW,
 
+            HitTest = (First + 6), // HDM_HITTEST = (HDM_FIRST + 6)
+            GetItemRect = (First + 7), // HDM_GETITEMRECT = (HDM_FIRST + 7)
+            GetItemDropDownRect = (First + 25), // HDM_GETITEMDROPDOWNRECT = (HDM_FIRST + 25)
+
         }
 
         /// <summary>
@@ -32,6 +40,9 @@
             First = 0x1000, // LVM_FIRST 0x1000  // 4096
             SetSelectedColumn = (First + 140), // LVM_SETSELECTEDCOLUMN = (LVM_FIRST + 140) // = (4096 + 140) 4236
             GetSelectedColumn = (First + 174), // LVM_GETSELECTEDCOLUMN = (LVM_FIRST + 174) = (4096 + 174) 4270
+            /// <summary>
+            /// Returns the window handle of the header control, or IntPtr.Zero when there is none.
+            /// </summary>
             GetHeader = (First + 31), // LVM_GETHEADER = (LVM_FIRST + 31) = (4096 + 31) = 4127
         }
 
@@ -68,6 +79,28 @@
         }
 
         /// <summary>
+        /// POINT
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        /// <summary>
+        /// RECT; Right and Bottom lie just outside the rectangle.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
         /// HDI_*
         /// http://msdn.microsoft.com/en-us/library/windows/desktop/bb775247(v=vs.85).aspx
         /// </summary>
@@ -89,6 +122,35 @@
             Order = 0x0080, // HDI_ORDER 0x0080
             Filter = 0x0100, // HDI_FILTER 0x0100
             State = 0x0200, // HDI_STATE 0x0200
+        }
+
+        /// <summary>
+        /// HDHITTESTINFO; field order and types mirror the native layout.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct HeaderHitTestInfo
+        {
+            public NativePoint Point; // in client coordinates of the header control
+            public HeaderHitTestFlags Flags; // filled in by the header control
+            public int Index; // filled in by the header control when an item is hit
+        }
+
+        /// <summary>
+        /// HHT_*
+        /// </summary>
+        [FlagsAttribute]
+        public enum HeaderHitTestFlags : uint
+        {
+            Nowhere = 0x0001, // HHT_NOWHERE 0x0001
+            OnHeader = 0x0002, // HHT_ONHEADER 0x0002
+            OnDivider = 0x0004, // HHT_ONDIVIDER 0x0004
+            OnHiddenDivider = 0x0008, // HHT_ONDIVOPEN 0x0008, divider of a zero-width column
+            Above = 0x0100, // HHT_ABOVE 0x0100
+            Below = 0x0200, // HHT_BELOW 0x0200
+            ToRight = 0x0400, // HHT_TORIGHT 0x0400
+            ToLeft = 0x0800, // HHT_TOLEFT 0x0800
+            OnItemStateIcon = 0x1000, // HHT_ONITEMSTATEICON 0x1000
+            OnDropDown = 0x2000, // HHT_ONDROPDOWN 0x2000
         }
 
         /// <summary>
@@ -117,6 +179,9 @@
             CheckBox = 0x40, // HDF_CHECKBOX 0x40
             Checked = 0x80, // HDF_CHECKED 0x80
             FixedWidth = 0x0100, // LVCFMT_FIXED_WIDTH 0x0100
+            /// <summary>
+            /// Adds a drop-down arrow, which hit testing reports as HeaderHitTestFlags.OnDropDown.
+            /// </summary>
             SplitButton = 0x1000000, // LVCFMT_SPLITBUTTON 0x1000000
         }
 
@@ -129,12 +194,24 @@
             [DllImport("USER32.DLL", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
             public static extern IntPtr SendMessageW(IntPtr hwnd, int msg, int wParam, int lParam);
 
+            [DllImport("USER32.DLL", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
+            public static extern IntPtr SendMessageW(IntPtr hwnd, int msg, int wParam, ref HeaderHitTestInfo lParam);
+
             /// <summary>
             /// EntryPoint "SendMessage" with CharSet.Unicode lets the marshaller bind the W export;
             /// HeaderItem's own CharSet.Unicode marshals its Text as UTF-16.
             /// </summary>
             [DllImport("USER32.DLL", EntryPoint = "SendMessage", CharSet = CharSet.Unicode)]
             public static extern IntPtr SendMessageW(IntPtr hwnd, int msg, int wParam, ref HeaderItem lParam);
+
+            [DllImport("USER32.DLL", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
+            public static extern IntPtr SendMessageW(IntPtr hwnd, int msg, int wParam, ref NativeRect lParam);
+
+            [DllImport("USER32.DLL")]
+            public static extern int MapWindowPoints(IntPtr from, IntPtr to, ref NativePoint point, uint count);
+
+            [DllImport("USER32.DLL")]
+            public static extern int MapWindowPoints(IntPtr from, IntPtr to, ref NativeRect rect, uint count);
         }
 
         public static IntPtr SendMessage(IntPtr hwnd, int msg, int wParam, int lParam)
@@ -142,9 +219,49 @@
             return NativeMethods.SendMessageW(hwnd, msg, wParam, lParam);
         }
 
+        /// <summary>
+        /// Returns the index of the column whose header lies at a screen position, or -1 when there
+        /// is none; flags tells which part of the header was hit.
+        /// </summary>
+        public static int HitTestColumnHeader(IntPtr listView, int screenX, int screenY, out HeaderHitTestFlags flags)
+        {
+            flags = HeaderHitTestFlags.Nowhere;
+            IntPtr header = SendMessage(listView, (int)ListViewMessage.GetHeader, 0, 0);
+            if (header == IntPtr.Zero)
+            {
+                return -1;
+            }
+
+            HeaderHitTestInfo info = new HeaderHitTestInfo { Point = new NativePoint { X = screenX, Y = screenY } };
+            NativeMethods.MapWindowPoints(IntPtr.Zero, header, ref info.Point, 1);
+            IntPtr index = NativeMethods.SendMessageW(header, (int)HeaderMessage.HitTest, 0, ref info);
+            flags = info.Flags;
+            return unchecked((int)index.ToInt64());
+        }
+
         public static IntPtr SendMessage(IntPtr hwnd, int msg, int wParam, ref HeaderItem lParam)
         {
             return NativeMethods.SendMessageW(hwnd, msg, wParam, ref lParam);
+        }
+
+        /// <summary>
+        /// Gets the screen bounds of a column's header, or of its drop-down arrow alone. Returns
+        /// false when the header control cannot tell; bounds is meaningful only on true.
+        /// </summary>
+        public static bool GetColumnHeaderBounds(IntPtr listView, int column, bool dropDownOnly, out NativeRect bounds)
+        {
+            bounds = new NativeRect();
+            IntPtr header = SendMessage(listView, (int)ListViewMessage.GetHeader, 0, 0);
+            HeaderMessage message = dropDownOnly ? HeaderMessage.GetItemDropDownRect : HeaderMessage.GetItemRect;
+            if (header == IntPtr.Zero
+                || NativeMethods.SendMessageW(header, (int)message, column, ref bounds) == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // a count of 2 maps the RECT as a whole, which keeps Left and Right in order when mirrored
+            NativeMethods.MapWindowPoints(header, IntPtr.Zero, ref bounds, 2);
+            return true;
         }
     }
 }
